Loaded operative rows cost the LINQ to SQL context more than they should. TOperative never tells the DataContext that a column is about to change, so the context has to keep a second copy of every tracked operative and compare all its columns on submit, even when the rows are only read. A tracked row should announce a change to any mapped column before it happens, so that only rows that really change are copied. Loading, reading and assigning columns must give the same values as today, and every change saved today must still be saved.

TOperative maps nine columns, and each of them is an auto-property with a plain Column attribute. That is enough for LINQ to SQL to load and store the row, but it leaves the DataContext with no way to learn that a property has been assigned. For an entity like that, the context protects itself by copying the values of every tracked row up front, and on submit it compares the live row with the copy column by column.

The price is paid per row, whether or not anything is edited. If a query returns 500 operatives in a tracking context and one surname is corrected, the present class leads to 500 value copies and 500 comparisons for a single UPDATE. The framework has a contract for avoiding this: when an entity implements INotifyPropertyChanging, the context subscribes to its event and copies a row only when that row first says it is about to change. With that in place the same example needs one copy.

I considered announcing the change only in the bulk operations, since saving an operative goes through Copy and that would be a much smaller change. It is also unsafe. Once a class implements the interface, the context trusts it completely, so an assignment that stays silent on an otherwise untouched row is simply not written. Operative assigns Forename, Surname, BonusRate, IsArchived and SequenceNumber straight onto the row it holds, and Save sets DateModified and MobileUserFK directly too. The notification therefore belongs in the setters, and in all nine of them, including OperativePK and TStamp. If someone alters the key of a tracked row, the context should still get the chance to object, not overlook it.

Setters with behaviour need backing fields, so each column gets one with an underscore prefix, as Operative already does with _MobileUser. I also name each field as Storage in its Column attribute. That tells LINQ to SQL to put loaded values directly into the field, so filling a row from a query is not mistaken for an edit and does not go through the setter. The column names, the primary key flag and the two IsDbGenerated flags stay as they are, so the mapping to tblOperative is the same.

The shared work sits in one private generic method, SetColumn, which takes the field by reference, the new value and the property name. It raises the event only when somebody is listening and the value differs, and it does so before the field is written. The order matters: the context takes its copy inside the handler, and if the field were already overwritten the copy would hold the new value and the change would vanish. Take a tracked row with Surname "Hall" that is assigned "Hill". Today the setter just stores "Hill" and the context relies on the copy it made earlier. With the new setter, the handler runs while Surname still reads "Hall", the context copies that, and then "Hill" is stored.

There is one subtle point in the equality test. The obvious form returns early when old and new values are equal, but equal is not always identical. A decimal 1.5 equals 1.50, yet the two print differently, and two DateTime values with the same ticks are equal even if their Kind differs. With an early return, a BonusRate of 1.5 that is assigned 1.50 would go on reading as 1.5, whereas today it reads as 1.50. So SetColumn always stores the value and only the notification depends on the comparison. No event is needed in that case, because the stored number has not changed.

TStamp is a byte array, and object.Equals compares arrays by reference. Assigning a different array with the same bytes therefore raises the event although the content matches. The worst result is one unneeded copy of that row, which is no worse than what happens for every row today, so I do not add a content comparison for it.

The subscription has one side effect. The event handler refers back to the context's tracking machinery, so a tracked row that is kept for a long time now keeps its context reachable as well. Operative rows are probably short-lived in a web service, so I accept this. Rows built with new and never attached have no listener, and for them SetColumn is just an assignment. It still has to be checked that TMobileAppObject does not already declare a member called PropertyChanging or SetColumn.

Existing callers need no adjustment. The property names, types and accessibility are the same, and Save can go on building a TOperative from another, stamping DateModified and copying it over the target. A save always sets DateModified to the current time, so the target of an update will practically always raise the event at least once and be written as before.

A test should subscribe to the event and assign each mapped property a different value, checking that exactly one notification arrives with the right name and that the property still reads the old value inside the handler. Assigning an equal value should raise nothing, and 1.50 over 1.5 should still read back as 1.50. It is also worth walking all properties that carry a Column attribute by reflection, so that a column added later without notification fails the test. Against a database, changing only IsArchived on a loaded row and submitting should persist it.

@@ -5,49 +5,79 @@
  * to its empty value. Both cast their argument, so any other row type throws.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace Valtelix.Mobile.WSMobileAppAPI
 {
     [Table(Name = "tblOperative")]
-    class TOperative : TMobileAppObject
+    class TOperative : TMobileAppObject, INotifyPropertyChanging
     {
+        private int _OperativePK;
+        private string _Forename;
+        private string _Surname;
+        private int _MobileUserFK;
+        private decimal _BonusRate;
+        private bool _IsArchived;
+        private Int64 _SequenceNumber;
+        private DateTime _DateModified;
+        private byte[] _TStamp;
+
         /// <summary>
         /// Database-generated, so it is 0 on a new object until the insert is submitted.
         /// </summary>
-        [Column(IsPrimaryKey = true, Name = "OperativePK", IsDbGenerated = true)]
-        public int OperativePK { get; set; }
+        [Column(IsPrimaryKey = true, Name = "OperativePK", Storage = "_OperativePK", IsDbGenerated = true)]
+        public int OperativePK { get { return this._OperativePK; } set { this.SetColumn(ref this._OperativePK, value, "OperativePK"); } }
 
-        [Column(Name = "Forename")]
-        public string Forename { get; set; }
+        [Column(Name = "Forename", Storage = "_Forename")]
+        public string Forename { get { return this._Forename; } set { this.SetColumn(ref this._Forename, value, "Forename"); } }
 
-        [Column(Name = "Surname")]
-        public string Surname { get; set; }
+        [Column(Name = "Surname", Storage = "_Surname")]
+        public string Surname { get { return this._Surname; } set { this.SetColumn(ref this._Surname, value, "Surname"); } }
 
         /// <summary>
         /// Written by Operative.Save from its MobileUser, or 0 when it has none.
         /// </summary>
-        [Column(Name = "MobileUserFK")]
-        public int MobileUserFK { get; set; }
+        [Column(Name = "MobileUserFK", Storage = "_MobileUserFK")]
+        public int MobileUserFK { get { return this._MobileUserFK; } set { this.SetColumn(ref this._MobileUserFK, value, "MobileUserFK"); } }
 
-        [Column(Name = "BonusRate")]
-        public decimal BonusRate { get; set; }
+        [Column(Name = "BonusRate", Storage = "_BonusRate")]
+        public decimal BonusRate { get { return this._BonusRate; } set { this.SetColumn(ref this._BonusRate, value, "BonusRate"); } }
 
-        [Column(Name = "IsArchived")]
-        public bool IsArchived { get; set; }
+        [Column(Name = "IsArchived", Storage = "_IsArchived")]
+        public bool IsArchived { get { return this._IsArchived; } set { this.SetColumn(ref this._IsArchived, value, "IsArchived"); } }
 
-        [Column(Name = "SequenceNumber")]
-        public Int64 SequenceNumber { get; set; }
+        [Column(Name = "SequenceNumber", Storage = "_SequenceNumber")]
+        public Int64 SequenceNumber { get { return this._SequenceNumber; } set { this.SetColumn(ref this._SequenceNumber, value, "SequenceNumber"); } }
 
-        [Column(Name = "DateModified")]
-        public DateTime DateModified { get; set; }
+        [Column(Name = "DateModified", Storage = "_DateModified")]
+        public DateTime DateModified { get { return this._DateModified; } set { this.SetColumn(ref this._DateModified, value, "DateModified"); } }
 
         /// <summary>
         /// Also database-generated; Copy leaves it untouched, so the target keeps its own value.
         /// </summary>
-        [Column(Name = "TStamp", IsDbGenerated = true)]
-        public byte[] TStamp { get; set; }
+        [Column(Name = "TStamp", Storage = "_TStamp", IsDbGenerated = true)]
+        public byte[] TStamp { get { return this._TStamp; } set { this.SetColumn(ref this._TStamp, value, "TStamp"); } }
+
+        /// <summary>
+        /// Raised before a mapped column takes a different value. The DataContext copies a tracked
+        /// row only when it hears this, so a setter that skips it can lose its change on submit.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Always stores the value, since equal values can still differ in form (1.5 and 1.50).
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null && !object.Equals(storage, value))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+            storage = value;
+        }
 
         public TOperative() { }
 
